When a module is allowed only through the menu or entitlement fallback, while its own flag is off for the activity, the decision looks like any other allow except for an English sentence in DiagnosticHint. A caller who wants to flag such profiles for review has to test or match that text, which is fragile. Make the decision state in a typed form whether the allow rests on the module's flag or on the fallback. Who is allowed or denied, and all existing codes, messages, hints and constructor arguments, must stay as they are.

Evaluate asks the API gate first, and when the gate says yes it looks at the module's own flag. If the flag is on too, the result comes from Allowed, which carries DenialKind None and three nulls. If the flag is off, the module is still allowed, with DenialKind None, no error code, no user message and a DiagnosticHint saying that access came via menu/entitlement fallback. The comment above the gate says as much: the only trace of this situation is the hint.

That matters because the hint itself asks for action: it tells somebody to align books or menus if the state is unintended. To find such profiles, a caller has to check that DiagnosticHint is not null on an allowed decision, or compare the wording. The first breaks as soon as another allow gains a hint, the second as soon as someone rewords the sentence. Refusals already have a typed reason in DenialKind, while allows have nothing comparable.

I want a small enum for the source of an allow and a property on the decision that holds it. Three values suffice: None, VerticalFlag and Fallback. I take the word vertical from the existing hint, which speaks of the vertical flag. A plain boolean would also work, but on a refusal false would be ambiguous, whereas None says clearly that nothing was granted. I also considered a new member on ActivityModuleDenialKind and rejected it: an allowed decision with a denial kind other than None would contradict its own name and could mislead code that treats None as success.

The property should not be a sixth positional parameter. The record is public, and a longer parameter list would change both its constructor and its deconstruction, so any code that builds or takes apart a decision with five values would stop compiling. An init-only property in the record body leaves both alone. Its default is None, the first enum value, so a decision built elsewhere by the constructor simply reports no source. The doc comment should say so, because None then covers refusals as well as allows for which nobody stated a source.

Two inputs show the effect. Take a profile for which the gate is open and the flag is on: today the result is allowed with null code, message and hint, and afterwards it is the same with GrantSource equal to VerticalFlag. Now take a profile for which the gate is open and the flag is off: today it is allowed with the fallback hint as its only mark, and afterwards the hint is word for word the same and GrantSource is Fallback. The order of the checks does not move, so no profile gains or loses a module through this.

There is one side effect to accept. A record compares and prints all its state, so the new property takes part in equality and in ToString. A hand-built decision with true, None and three nulls equals what Allowed returns today; afterwards it differs, because its source is None and not VerticalFlag. Code that compares whole decisions in this way is probably rare, perhaps only in tests, but it is worth a search. If decisions are serialized into a response anywhere, the extra member would show up there too, and that still has to be checked.

Some comments need to follow. The one above the gate says a fallback allow comes with only a hint, which stops being true, and the summary on Allowed should say that this allow is the one backed by the flag. The header should mention the new distinction for allows; its statement about telling the two denials apart still holds. Evaluate has no summary, so a short one is a good place to point callers at the property.

A test should pin down GrantSource for the flag-backed allow, the fallback allow and a refusal, expecting VerticalFlag, Fallback and None. For the fallback case it should also assert that the decision is still allowed, that DenialKind is None and that the hint is still present, so that the typed value adds to the old signal without replacing it. A last check could build a decision with the five constructor arguments alone and expect None, which fixes the default that existing callers would get.

@@ -2,7 +2,8 @@
  * Decides whether a profile may use a module. The API gate from ActivityModuleCatalog is checked
  * first, and the module's own IsEnabled flag then picks the diagnostic or denial kind. Both
  * denials return the same error code and user message, so callers can tell them apart only by
- * DenialKind and DiagnosticHint.
+ * DenialKind and DiagnosticHint. Allowed decisions state in GrantSource whether the module's own
+ * flag backs them or only the menu/entitlement fallback does.
  */
 namespace LanreRen.Core.Activity;
 
@@ -12,14 +13,39 @@
     ActivityModuleDenialKind DenialKind,
     string? ErrorCode,
     string? UserMessage,
-    string? DiagnosticHint);
+    string? DiagnosticHint)
+{
+    /// <summary>
+    /// What an allowed decision rests on. Stays <see cref="ActivityModuleGrantSource.None"/> for denials
+    /// and for decisions built without stating a source.
+    /// </summary>
+    public ActivityModuleGrantSource GrantSource { get; init; } = ActivityModuleGrantSource.None;
+}
+
+/// <summary>Why a module was allowed for the active activity.</summary>
+public enum ActivityModuleGrantSource
+{
+    /// <summary>Nothing was granted, or no source was stated.</summary>
+    None = 0,
+
+    /// <summary>The API gate is open and the module's own flag is on.</summary>
+    VerticalFlag,
+
+    /// <summary>The API gate is open through menus or entitlements while the module's own flag is off.</summary>
+    Fallback
+}
 
 public static class ActivityModuleAccess
 {
+    /// <summary>
+    /// Decides whether the profile may use the module. To find modules that are open only through
+    /// menus or entitlements, check <see cref="ActivityModuleAccessDecision.GrantSource"/> rather
+    /// than the text of the diagnostic hint.
+    /// </summary>
     public static ActivityModuleAccessDecision Evaluate(ActivityProfile profile, ActivityModuleDescriptor module)
     {
         // The API gate takes precedence, so a module whose flag is off is still allowed here, with
-        // only a hint that menus or entitlements granted it.
+        // a hint and a Fallback grant source to show that menus or entitlements granted it.
         if (ActivityModuleCatalog.AllowsApiAccess(profile, module))
         {
             if (module.IsEnabled(profile))
@@ -29,7 +55,10 @@
                 DenialKind: ActivityModuleDenialKind.None,
                 ErrorCode: null,
                 UserMessage: null,
-                DiagnosticHint: "API allowed via menu/entitlement fallback while vertical flag is false — align books or menus if unintended.");
+                DiagnosticHint: "API allowed via menu/entitlement fallback while vertical flag is false — align books or menus if unintended.")
+            {
+                GrantSource = ActivityModuleGrantSource.Fallback
+            };
         }
 
         // Reached when the flag is on but the API gate refused, which reports a mismatch rather
@@ -53,10 +82,13 @@
     }
 
     /// <summary>
-    /// An allow with no codes, messages or hints.
+    /// An allow backed by the module's own flag, with no codes, messages or hints.
     /// </summary>
     private static ActivityModuleAccessDecision Allowed() =>
-        new(true, ActivityModuleDenialKind.None, null, null, null);
+        new(true, ActivityModuleDenialKind.None, null, null, null)
+        {
+            GrantSource = ActivityModuleGrantSource.VerticalFlag
+        };
 
     private static ActivityModuleAccessDecision Deny(
         ActivityModuleDenialKind kind,
